The member's declarations page always shows the entered declarations for one year only: the most recent year that holds declarations, or the current year when there is none. The service already reports every recent year with declarations, but the member cannot switch to any of the older ones. The page should let the member pick which of those years to display, show which year is on screen, and keep that choice when they come back from the entry page. Without this, declarations from earlier years cannot be reached from the app at all.

Today `OnAppearing` loads the pending list and then calls `GetAnneesDeclarees`. The comment above the choice says those years come back newest first and only from the last five years. The method takes `First()` of them, or `DateTime.Today.Year` when the list is empty, and passes that single year to `GetDeclarationsSaisies(annee, 0)`. The list of years is a local variable that is thrown away. It is computed on every appearance and only its head is ever used. The `annee` parameter of `GetDeclarationsSaisies` shows the loader can already fetch any year. Only a way for the user to ask for one is missing.

The need comes from data the page already has. For example, if the service returns 2023 and 2021, the page shows 2023. The 2021 declarations are never displayed, even though the service said they exist. From this page the member has no route to them.

The question is how to offer a choice without touching the XAML or the view model, which live in other files. The page is a `ContentPage`, so it has `ToolbarItems` and `DisplayActionSheet` from Xamarin.Forms, whose `DisplayAlert` the file already uses. I can add a toolbar item in the constructor after `InitializeComponent()`. That appends it to whatever the markup declares. Its command opens an action sheet listing the years. A picker bound to a new view model property would be more idiomatic, but it would need properties on `DeclarationsViewModel` and a control in the markup. The action sheet keeps the feature inside this page. I keep a reference to the toolbar item so its text can show the year on screen. It starts as "Année" and becomes, say, "2023" once the entered list for that year has loaded.

For that to work, the years and the displayed year must outlive `OnAppearing`. I will hold them in two private fields, `_anneesDeclarees` and `_anneeAffichee`. `OnAppearing` will store the fetched years in the field. It will only fall back to `First()` or the current year when the year already displayed is not among them. On the first appearance `_anneeAffichee` is 0, which is never in the list, so the behaviour is as before: 2023 for the example above, and the current year for an empty list.

When the member picks 2021, opens the entry page and comes back, `OnAppearing` runs again. 2021 is still offered, so the page reloads 2021 instead of jumping back to 2023. This keeps the chosen year across returns.

The new handler first returns if `ViewModel.IsLoading` is set. This avoids overlapping loads while the page is still filling its lists or a PDF is being fetched. When `_anneesDeclarees` is empty there is nothing to offer, so it shows a short alert instead of an empty sheet. Otherwise it lists the years as strings with "Annuler" as the cancel button.

The sheet returns the cancel text on cancel, and may return null when dismissed. I therefore use `int.TryParse` on the answer and return on failure, or when the chosen year is already displayed. On a real choice it sets `IsLoading` and calls `GetDeclarationsSaisies(annee, 0)`. Only after a successful load does it store the year and update the toolbar text, so a failed load leaves the old list and label consistent.

Errors are handled as in `PdfDeclaration`. A `SoapException` with Actor "SessionExpired" goes to `App.OnSessionExpired()`. Any other SOAP fault or exception shows the same "Erreur" alert. `IsLoading` is cleared at the end in every case.

A few edge cases remain. If `GetAnneesDeclarees` throws in `OnAppearing`, the field keeps its previous years. That is harmless, because the catch blocks already handle the failure. When the list is empty, `_anneeAffichee` becomes the current year on every appearance, as before, and the toolbar shows that year after loading. The file header comment says the page takes the first year returned. That becomes incomplete, so I will reword it to mention keeping the chosen year and the toolbar choice. I will also extend the inline comment in `OnAppearing` to say the displayed year is kept when still offered.

Callers are unaffected. Other pages still construct the page with `new DeclarationPage()`, and tests still read `ViewModel.IsLoading`. Neither signature changes, and the public `ViewModel` field stays as it is.

A test should pin down four things. With years 2023 and 2021, the first appearance loads 2023. After choosing 2021 through the sheet, `DeclarationsSaisies` holds the 2021 rows and a second appearance still requests 2021. Cancelling the sheet or picking the displayed year triggers no service call. With no years, the choice shows the alert and does not reload.

@@ -1,8 +1,10 @@
 /*
  * Shows a member's salary declarations in two lists: those still to be entered, and those already
  * entered for one year. When the page appears, it loads the pending list, asks the service which
- * years hold declarations, and takes the first of those years, or the current year when none come
- * back. It then loads the entered list for that year. Each row becomes a DeclarationViewModel
+ * years hold declarations, and keeps the year already displayed when it is still among them, else
+ * takes the first of those years, or the current year when none come back. It then loads the
+ * entered list for that year; a toolbar item shows that year and lets the member pick another of
+ * the returned years. Each row becomes a DeclarationViewModel
  * whose ButtonCommand either opens the entry page for that period or fetches and saves the
  * period's PDF. Service calls go through IAdherentManager from the DependencyService, run on
  * Task.Run and are keyed by the session's X503_Id.
@@ -28,12 +30,23 @@
         /// it as BindingContext; the load methods fill its two lists and toggle IsLoading.
         /// </summary>
         public DeclarationsViewModel ViewModel = new DeclarationsViewModel();
+        private List<int> _anneesDeclarees = new List<int>();
+        private int _anneeAffichee;
+        private readonly ToolbarItem _boutonAnnee;
         public DeclarationPage()
         {
             // Closes the root page's side menu whenever this page is constructed.
             App.RootPage.IsPresented = false;
             BindingContext = ViewModel;
             InitializeComponent();
+
+            // Shows the year of the entered declarations and lets the member choose another one.
+            _boutonAnnee = new ToolbarItem
+            {
+                Text = "Année",
+                Command = new Command(ChoisirAnnee)
+            };
+            ToolbarItems.Add(_boutonAnnee);
         }
 
         protected override async void OnAppearing()
@@ -46,12 +59,15 @@
             {
                 ViewModel.DeclarationsASaisir = await GetDeclarationsASaisir();
 
-                var annees = await GetAnneesDeclarees();
-                // GetAnneesDeclarees returns years newest first, so First() is the latest year
+                _anneesDeclarees = await GetAnneesDeclarees();
+                // The year already displayed is kept while it is still returned. Otherwise, since
+                // GetAnneesDeclarees returns years newest first, First() is the latest year
                 // within the last five; for example, years 2023 and 2021 give 2023.
-                var annee = annees.Any() ? annees.First() : DateTime.Today.Year;
-
-                ViewModel.DeclarationsSaisies = await GetDeclarationsSaisies(annee, 0);
+                if (!_anneesDeclarees.Contains(_anneeAffichee))
+                    _anneeAffichee = _anneesDeclarees.Any() ? _anneesDeclarees.First() : DateTime.Today.Year;
+
+                ViewModel.DeclarationsSaisies = await GetDeclarationsSaisies(_anneeAffichee, 0);
+                _boutonAnnee.Text = _anneeAffichee.ToString();
             }
             catch (SoapException Ex)
             {
@@ -132,6 +148,51 @@
             App.NavigationPage.Navigation.PushAsync(new SaisieDeclarationPage(item.PeriodeValeur));
         }
 
+        private async void ChoisirAnnee()
+        {
+            if (ViewModel.IsLoading)
+                return;
+
+            if (!_anneesDeclarees.Any())
+            {
+                await DisplayAlert("Déclarations", "Aucune année de déclaration disponible.", "OK");
+                return;
+            }
+
+            var choix = await DisplayActionSheet("Année des déclarations saisies", "Annuler", null, _anneesDeclarees.Select(a => a.ToString()).ToArray());
+
+            // Cancelling returns the cancel text or null, neither of which parses as a year.
+            int annee;
+            if (!int.TryParse(choix, out annee) || annee == _anneeAffichee)
+                return;
+
+            ViewModel.IsLoading = true;
+
+            try
+            {
+                ViewModel.DeclarationsSaisies = await GetDeclarationsSaisies(annee, 0);
+                _anneeAffichee = annee;
+                _boutonAnnee.Text = annee.ToString();
+            }
+            catch (SoapException Ex)
+            {
+                if (Ex.Actor == "SessionExpired")
+                {
+                    App.OnSessionExpired();
+                }
+                else
+                {
+                    await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
+            }
+
+            ViewModel.IsLoading = false;
+        }
+
         private async Task<List<DeclarationViewModel>> GetDeclarationsSaisies(int annee, int type)
         {
             var listeDeclarationsSaisies = new List<DeclarationViewModel>();
